The month notice tests only cover paths that change something: adding, deleting, editing the memo. Two cases that must leave things alone are not checked. First, cancelling pop_addnae should drop the typed text, and also a deletion already made in the edit list. Neither the month file nor the label should change. Second, kind 3 should show school notices only while checkBox_gongji is checked, and hide them again when it is unchecked. Without these cases, a form that saves on cancel or always lists notices would still pass the suite.

Every test in this class answers pop_addnae by clicking button_ok. The only use of button_cancel is in the offline test, and there the dialog is never expected to open. The cancel path is therefore never exercised while the dialog is really shown, yet it is the one that must not write. The double-click handler and the edit menu handler probably save the dialog's list back to data/hakgo/12월g once the dialog closes. A handler that ignores the dialog result would then store typed text, or commit a deletion, even after cancel. No current assertion would catch that.

The checkbox has the same gap. The kind 3 memo test sets checkBox_gongji to true and expects a label ending in "[학교 공지 사항]\r\n▣ 학업성적 공지". Nothing checks the other state. A kind 3 form that always appended school notices would pass. So would one that kept them after the box is unchecked.

I want two new facts and no changes to existing checks. The first opens kind 1 with two notices already stored, "◆학업성적 공지レ◆연수 안내". It first cancels an add: the double-click opens the dialog, "체육대회" is typed, then button_cancel is clicked. After that the file must still be exactly the two notices, and the label must equal the text captured before the dialog. In the same form it then goes through the edit route: a single click on the label, the 수정 menu item, select index 0, button_del, then button_cancel. The file must still hold both notices. Under the present assertions that second case only covers the ok route, where deleting index 0 leaves "◆연수 안내". The new check pins down that the same clicks followed by cancel leave "◆학업성적 공지レ◆연수 안내" untouched. I also check the file after the form closes, so that nothing gets written on close either.

I compare the label with the text captured before, not with a literal. That way the test does not depend on exactly how two "▣ " lines are joined. The existing tests only show the single-notice case literally.

The second fact opens kind 3 with "◆학업성적 공지" in the month file. The other test sets Checked = true explicitly, which suggests the box starts unchecked. I do not want to assert a default the code may not guarantee, so I set it to false myself and call Ui.Wait before checking. With the box off, the label lines must contain neither "[학교 공지 사항]" nor "▣ 학업성적 공지". After checking the box, both must appear as whole lines. After unchecking it again, the notice line must be gone. The month file must still be "◆학업성적 공지" after close, because toggling a display option must not write school data. I check line membership rather than the full text, because the memo header and blank lines above the notices are already pinned by the existing memo test.

Several of these assertions need the label split into lines. The kind loop test already does this inline with Split(new[] { "\r\n" }, 0). I add a small Lines helper next to Gongji and Menu and use it in the new tests. I also replace the inline split in the kind loop with it. The lines compared there stay the same: the 0 there is StringSplitOptions.None, which is what the helper passes by name. So that assertion is not loosened, it just reads the same way as the new ones.

Some edge cases follow from this. Cancelling with text typed is the interesting case for the add route. The blank-entry test already covers whitespace with ok, so I do not repeat that. For the edit route, the deletion happens before cancel, so the check really tests that the dialog's working list is discarded. Each test uses its own Planner, as the others do, so stored state does not leak between them. I leave the header comment as it is, since it stays accurate.

Example: with two stored notices, the edit route with del plus ok currently yields "◆연수 안내". The new case, del plus cancel, must yield "◆학업성적 공지レ◆연수 안내". For kind 3 with the box off, Lines(f) must not contain "▣ 학업성적 공지". With the box on, it must.

@@ -23,6 +23,11 @@
         /// </summary>
         static void Menu(Form1 f, string item) { Ui.Get<ToolStripMenuItem>(f, item).PerformClick(); Ui.Wait(f); }
 
+        /// <summary>
+        /// Splits the label text into the lines the form joins with "\r\n".
+        /// </summary>
+        static string[] Lines(Form1 f) { return Gongji(f).Text.Split(new[] { "\r\n" }, StringSplitOptions.None); }
+
         [Fact]
         public void A_notice_added_by_double_click_lands_in_the_month_file_and_the_cell()
         {
@@ -42,6 +47,40 @@
                     Assert.Equal("▣ 학업성적 공지", Gongji(f).Text);
                     Ui.Close(f);
                 });
+            }
+        }
+
+        [Fact]
+        public void Cancelling_the_dialog_leaves_the_month_file_and_the_label_as_they_were()
+        {
+            using (Planner p = new Planner())
+            {
+                p["data/hakgo/12월g"] = "◆학업성적 공지レ◆연수 안내";
+                Ui.Run(() =>
+                {
+                    var f = Ui.Open("1");
+                    Ui.Month(f, "12월");
+                    string before = Gongji(f).Text;
+                    // Text typed before button_cancel must not be stored.
+                    Ui.Answer<pop_addnae>(d => { Ui.Get<TextBox>(d, "textBox1").Text = "체육대회"; Ui.Click(d, "button_cancel"); });
+                    Ui.Raise(Gongji(f), "OnDoubleClick", EventArgs.Empty);
+                    Ui.Wait(f);
+                    Assert.Equal("◆학업성적 공지レ◆연수 안내", p["data/hakgo/12월g"]);
+                    Assert.Equal(before, Gongji(f).Text);
+                    // A deletion made in the edit list is dropped as well when the dialog is cancelled.
+                    Ui.Answer<pop_addnae>(d =>
+                    {
+                        Ui.Get<ListBox>(d, "listBox1").SetSelected(0, true);
+                        Ui.Click(d, "button_del");
+                        Ui.Click(d, "button_cancel");
+                    });
+                    Ui.Raise(Gongji(f), "OnClick", EventArgs.Empty);
+                    Menu(f, "수정ToolStripMenuItem");
+                    Assert.Equal("◆학업성적 공지レ◆연수 안내", p["data/hakgo/12월g"]);
+                    Assert.Equal(before, Gongji(f).Text);
+                    Ui.Close(f);
+                });
+                Assert.Equal("◆학업성적 공지レ◆연수 안내", p["data/hakgo/12월g"]);
             }
         }
 
@@ -111,6 +150,36 @@
         }
 
         [Fact]
+        public void Kind_3_shows_the_school_notices_only_while_checkBox_gongji_is_checked()
+        {
+            using (Planner p = new Planner())
+            {
+                p["data/hakgo/12월g"] = "◆학업성적 공지";
+                Ui.Run(() =>
+                {
+                    var f = Ui.Open("3");
+                    Ui.Month(f, "12월");
+                    var check = Ui.Get<CheckBox>(f, "checkBox_gongji");
+                    check.Checked = false;
+                    Ui.Wait(f);
+                    Assert.DoesNotContain("[학교 공지 사항]", Lines(f));
+                    Assert.DoesNotContain("▣ 학업성적 공지", Lines(f));
+                    check.Checked = true;
+                    Ui.Wait(f);
+                    Assert.Contains("[학교 공지 사항]", Lines(f));
+                    Assert.Contains("▣ 학업성적 공지", Lines(f));
+                    // Unchecking hides the notices again.
+                    check.Checked = false;
+                    Ui.Wait(f);
+                    Assert.DoesNotContain("▣ 학업성적 공지", Lines(f));
+                    Ui.Close(f);
+                });
+                // Toggling the display writes nothing to the month file.
+                Assert.Equal("◆학업성적 공지", p["data/hakgo/12월g"]);
+            }
+        }
+
+        [Fact]
         public void A_blank_line_is_not_added_and_offline_the_message_box_says_so_and_nothing_is_written()
         {
             using (Planner p = new Planner())
@@ -155,7 +224,7 @@
                         Ui.Answer<pop_addnae>(d => { Ui.Get<TextBox>(d, "textBox1").Text = kind == "4" ? "체육대회" : "연수 안내"; Ui.Click(d, "button_ok"); });
                         Menu(f, "내용입력ToolStripMenuItem");
                         // The label shows "▣ " plus the text, whatever marker the kind stored.
-                        Assert.Contains(kind == "4" ? "▣ 체육대회" : "▣ 연수 안내", Gongji(f).Text.Split(new[] { "\r\n" }, 0));
+                        Assert.Contains(kind == "4" ? "▣ 체육대회" : "▣ 연수 안내", Lines(f));
                         Ui.Close(f);
                     }
                 });
